The seismic design results keep each element's slenderness and its AISC 341-10 limits, but nothing says how close a member comes to a limit. A class alone does not show whether a section barely passes or is far over. Let callers read the governing slenderness-to-limit ratio for moderately and for highly ductile members, with -1 when there is none. Stored results must stay as they are.

The seismic outcome for a member sits in the public struct `_criticalSeismicProvisionResults10`. It holds a value and a set of limits for the stiffened element and the same for the unstiffened one, next to the two class numbers. A caller who wants to know how near a member is to the moderately or highly ductile limit has to pick four oddly spelled fields, divide twice and take the larger result. The struct also has a trap. At the start of `ExtractSeismicProvisionResults` only the two classes and the load case go back to -1. The limits and values are not part of that reset, so a hand-written division can pick up figures from an earlier extraction.

I want two read-only properties, one per ductility level, that work the ratio out from the struct when asked. Storing the ratio during extraction is the obvious alternative, but the tapered member code assigns the whole struct from one result object to another and then overwrites its critical section with an index. A separate field on this class would not travel with that assignment, while a computed ratio always matches the struct it sits beside. Adding a field to the struct itself is worse, because that struct goes to `WriteResults` with the unmanaged buffer and its layout should not move.

Both properties share one private helper that takes the two limits. It first checks the load case: a negative one means there is no critical force to report, so it answers -1, the marker the reset already uses. I prefer this to clearing the limits as well, since that could change what is written for a member without seismic results. The price is that the ratios now depend on the load case marker, so the comment at the reset should say so. An element counts only when its limit and its value are both above zero. That avoids dividing by zero, and it also covers a fresh object, whose load case is 0 rather than -1 but whose limits are all 0.

Take a stiffened value of 30 with limits of 40 (MD) and 25 (HD), and an unstiffened value of 9 with limits of 10 and 8. Today the caller gets those six numbers and no ratio. With the properties, the moderately ductile ratio is the larger of 0.75 and 0.9, so 0.9, and the highly ductile one is the larger of 1.2 and 1.125, so 1.2. If the same object is then extracted again with no critical force, 30 and 40 may still be in the struct and a manual division still gives 0.75, whereas both properties give -1.

A test should pin down those two cases, a fresh object giving -1, and a member with only one usable element, where that element alone governs. It should also assign the struct to a second object and expect equal ratios there. For a tapered member the ratio describes the station whose struct was kept, which is not necessarily the highest ratio along the member, so the property comment should state that it belongs to the stored critical force.

@@ -31,6 +31,23 @@
         /// section number.
         /// </summary>
         public AISC36010LocalDesignResults.AISC36010_SeismicProvotionResultLocalSTRUCT _criticalSeismicProvisionResults10;
+
+        /// <summary>
+        /// Governing element slenderness over its moderately ductile limit, for the critical force
+        /// held in the seismic struct. Above 1 the limit is exceeded; -1 means there is no ratio.
+        /// </summary>
+        public double ModeratelyDuctileSlendernessRatio
+        {
+            get { return GoverningSeismicSlendernessRatio(_criticalSeismicProvisionResults10.StiffnedElemntSeismicLimitMD, _criticalSeismicProvisionResults10.UnStiffnedElemntSeismicLimitMD); }
+        }
+
+        /// <summary>
+        /// As ModeratelyDuctileSlendernessRatio, against the highly ductile limit.
+        /// </summary>
+        public double HighlyDuctileSlendernessRatio
+        {
+            get { return GoverningSeismicSlendernessRatio(_criticalSeismicProvisionResults10.StiffnedElemntSeismicLimitHD, _criticalSeismicProvisionResults10.UnStiffnedElemntSeismicLimitHD); }
+        }
 
         public AISC36010MemberDesignResultInfo(MemberDesignInfoBase memberInfo, AISC36010MemberDesignDriver designDriver)
             : base(memberInfo, designDriver)
@@ -91,7 +108,8 @@
         protected override void ExtractSeismicProvisionResults(IMemberDesignResults2005 results, int critical)
         {
             // Reset before any early return, so a member without seismic results or without a
-            // critical force reports -1 for both classes and the load case.
+            // critical force reports -1 for both classes and the load case. The limits and values
+            // are not reset; the slenderness ratios rely on the load case marker to ignore them.
             _criticalSeismicProvisionResults10.StiffnedElementSeismicClass = -1;
             _criticalSeismicProvisionResults10.UnStiffnedElementSeismicClass = -1;
             _criticalSeismicProvisionResults10.SeismicProvisionCriticalLoadCase = -1;
@@ -141,6 +159,23 @@
             _criticalSeismicProvisionResults10.str341_10RequiredBracingSpacingCriteria = Clause(seismic.BraceMaximumSpacing, critical);
         }
 
+        private double GoverningSeismicSlendernessRatio(double stiffenedLimit, double unstiffenedLimit)
+        {
+            double governing = -1.0;
+            // Without a critical load case the limits and values may belong to an earlier force.
+            if (_criticalSeismicProvisionResults10.SeismicProvisionCriticalLoadCase < 0)
+                return governing;
+
+            double stiffened = _criticalSeismicProvisionResults10.StiffnedElemntSeismicValue;
+            double unstiffened = _criticalSeismicProvisionResults10.UnStiffnedElemntSeismicValue;
+            // An element without a positive value and limit takes no part.
+            if (stiffenedLimit > 0.0 && stiffened > 0.0)
+                governing = stiffened / stiffenedLimit;
+            if (unstiffenedLimit > 0.0 && unstiffened > 0.0)
+                governing = Math.Max(governing, unstiffened / unstiffenedLimit);
+            return governing;
+        }
+
         protected override void WriteSeismicProvisionResults(IntPtr resultData)
         {
             // Writes only the 360-10 seismic struct. The string is the group label passed to
